The placement-ban handling in the flooring code says the same thing three times over. Lifting the wood ban, the ground-only ban and the ground-piece ban are three copies of one block, and restoring them is three copies of one line. The rules behind them are three identical "enabled and applies and set" checks plus two identical "lifted and matches and not a floor" checks. The underfoot probe also repeats its reach as a bare number although the rule constants already define it. Each of these decisions should be stated once, with no change in behaviour, so that a future ban or rule change happens in one place.

Right now `Lift` clears up to three placement flags on a ghost piece: `m_notOnWood`, `m_groundOnly` and `m_groundPiece`. For each one it asks a separate `FloorRules` method whether the flag may be lifted. If so, it sets the field to false and ORs a bit into the returned mask. The three blocks differ only in the field, the rule method and the bit. `Restore` mirrors this with three one-line ifs that test a bit and set the matching field back to true. Every new ban, or any change to how a ban is cleared, has to be copied into both methods. A slip in one copy, such as the wrong bit next to the wrong field, would be easy to make and hard to spot.

The rule side has the same problem. `LiftWoodBan`, `LiftGroundOnly` and `LiftGroundPiece` all compute `enabled && x && flag`, and only their parameter names differ. `StillRefused` and `GroundStillRefused` both compute `lifted && x && !hitIsFloor`. The names also mislead. `LiftWoodBan` calls its middle parameter `isFire`, but `Lift` passes `true` there for smelters as well as fires. Nothing in the rule depends on the piece being a fire.

I plan to give each of these shapes one definition. In `FloorRules` I add one general lift rule and one general "still refused over" rule. The five existing public methods stay, with the same signatures, and become one-line delegations. Callers elsewhere, and any tests of the rules, keep working and get the same answers. I also gather those methods with `IsFire` into two commented groups, so a reader sees the shared rule first and its named forms after it. This is a reordering inside a static class and changes nothing at call sites.

In `Flooring` I add two small private helpers next to the bit constants. One takes `enabled`, a `ref bool` to the ban field and the bit. It consults the general lift rule with `applies` fixed to `true`, as the old calls did. If the rule allows it, the helper clears the field and returns the bit; otherwise it returns 0. The other takes the mask, a `ref bool` and the bit, and sets the field back to true only when the bit is present. `Lift` then becomes the fire and smelter classification followed by one expression that ORs three helper calls. `Restore` becomes three helper calls.

I prefer `ref` fields to a table of getter and setter lambdas. The lambdas would allocate or need static caching, and they would hide which field is touched. With `ref`, each call names the field and its bit side by side. The file already assigns these fields directly, so they are plain fields and `ref` to them compiles. Another option is to drop `FloorRules` from `Lift` and inline `enabled && ban`. I reject that because the file's header states that `FloorRules` holds the decisions these steps consult, and I want that to stay true.

One point needs care with `|`. The OR in `Lift` must evaluate every operand, because each helper call has the side effect of clearing its field. The bitwise `|` on ints always evaluates both sides, left to right. So all three bans are still considered in the old order: wood, then ground-only, then ground-piece. I note this in a comment so that nobody "optimises" it into something that short-circuits.

`Restore` needs a guard I have to add on purpose. The old code touched `ghost` only inside an if whose bit was set. With mask 0 it never dereferenced `ghost`, even when `ghost` was null. Passing `ref ghost.m_notOnWood` dereferences `ghost` on every call. I therefore add an early return when the mask is 0, which keeps that case exactly as before. With a nonzero mask and a null ghost, both versions throw. The finalizer that calls `Restore` probably already returns on a zero state and on a null piece, but I do not want the helper to depend on that.

For `RefusedAt`, the ground check tested `(mask & (GroundLifted | GroundPieceLifted)) != 0`. I name that combination once as a constant beside the bits. It is the one place in the file where the two ground bans are treated as a single ban, and a name makes that explicit. The result is the same expression with the same value, 6.

`Underfoot` declares `const float FootDist = 1f` even though `FloorRules` already defines `FootRise` and `FootDrop`, both 0.5. The cast starts `FootRise` above the point and is meant to reach `FootDrop` below it. Since `FootDrop` is never used, the 1 is a second, silent copy of that pair. I define `FootDist` as `FloorRules.FootRise + FloorRules.FootDrop`. Both are `const`, so the local stays a compile-time constant and is still exactly 1. I also reword the summary to say where the one unit comes from. Its 0.5-above to 0.5-below description stays correct.

Here is the first example. A fire ghost has `m_notOnWood` true, `m_groundOnly` true and `m_groundPiece` false, and the toggle is on. The old code lifts the wood ban (mask 1) and the ground-only ban (mask 3), then skips the ground-piece ban, and returns 3 with both set flags now false. Under the new code the wood helper returns 1, the ground-only helper returns 2 and the ground-piece helper returns 0, because the ban is not set. `1 | 2 | 0` is 3, and the same two fields are cleared, matching the comment already in `Lift`. With the toggle off, `enabled` is false and every rule call is false in both versions. The result is 0 and no field changes.

The second example is `RefusedAt` with mask 4 over a stone wall. The old code computes `4 & (2 | 4)`, which is 4 and therefore nonzero, and passes true for a piece underfoot and false for floor, so it refuses. The new code computes `4 & 6`, which is also 4, and the general refused rule returns `true && true && !false`, so it refuses too. Over a floor, the `!hitIsFloor` term makes both versions pass. With no piece underfoot, `hitIsPiece` is false and both pass.

Nothing visible to callers changes. `Flooring.Init` and every `internal` member keep their signatures. All public `FloorRules` members keep their names, parameters and results. The two added `FloorRules` methods are purely additive. No setting key, Harmony id or ledger entry is touched.

Tests should pin down a few things. Each of `LiftWoodBan`, `LiftGroundOnly` and `LiftGroundPiece` must return the same as the general lift rule across all eight combinations of inputs. `StillRefused` and `GroundStillRefused` must agree with the general refused rule in the same way. For `Lift` on a ghost, the mask for each subset of set flags should be exactly the sum of their bits. Calling `Restore` with that mask should set exactly those fields back. `Restore` with mask 0 on a null piece must not throw.

@@ -91,8 +91,9 @@
         }
 
         /// <summary>
-        /// Casts straight down from FootRise above pos for one unit, so it finds what lies from 0.5
-        /// above to 0.5 below pos, ignoring triggers. Returns the Piece owning the hit collider, or
+        /// Casts straight down from FootRise above pos for FootRise plus FootDrop, one unit in all,
+        /// so it finds what lies from 0.5 above to 0.5 below pos, ignoring triggers. Returns the
+        /// Piece owning the hit collider, or
         /// null when nothing is hit or the hit has no Piece parent.
         /// </summary>
         internal static Piece Underfoot(Vector3 pos)
@@ -103,7 +104,8 @@
                 // as footing.
                 _footMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "piece_nonsolid", "terrain", "vehicle");
             }
-            const float FootDist = 1f;
+            // The reach is FootRise up plus FootDrop down, so the probe spans both of them.
+            const float FootDist = FloorRules.FootRise + FloorRules.FootDrop;
             if (!Physics.Raycast(pos + Vector3.up * FloorRules.FootRise, Vector3.down, out RaycastHit hit, FootDist, _footMask, QueryTriggerInteraction.Ignore))
             {
                 return null;
@@ -141,32 +143,21 @@
             bool fire = IsFire(ghost);
             bool smelter = !fire && IsSmelter(ghost);
             bool enabled = (fire && FiresOn) || (smelter && SmeltersOn);
-            int mask = 0;
-            if (FloorRules.LiftWoodBan(enabled, true, ghost.m_notOnWood))
-            {
-                ghost.m_notOnWood = false;
-                mask |= WoodLifted;
-            }
-            if (FloorRules.LiftGroundOnly(enabled, true, ghost.m_groundOnly))
-            {
-                ghost.m_groundOnly = false;
-                mask |= GroundLifted;
-            }
-            if (FloorRules.LiftGroundPiece(enabled, true, ghost.m_groundPiece))
-            {
-                ghost.m_groundPiece = false;
-                mask |= GroundPieceLifted;
-            }
-            return mask;
+            // Every ban goes through the same rule. The non-short-circuit | runs all three calls,
+            // in this order, so each ban is considered.
+            return LiftBan(enabled, ref ghost.m_notOnWood, WoodLifted)
+                | LiftBan(enabled, ref ghost.m_groundOnly, GroundLifted)
+                | LiftBan(enabled, ref ghost.m_groundPiece, GroundPieceLifted);
         }
 
         internal static void Restore(Piece ghost, int mask)
         {
             // Only ever sets flags back to true; fields whose bits are absent keep whatever the
-            // original left.
-            if ((mask & WoodLifted) != 0) { ghost.m_notOnWood = true; }
-            if ((mask & GroundLifted) != 0) { ghost.m_groundOnly = true; }
-            if ((mask & GroundPieceLifted) != 0) { ghost.m_groundPiece = true; }
+            // original left. Nothing was lifted when mask is 0, so ghost is not touched at all.
+            if (mask == 0) { return; }
+            RestoreBan(mask, ref ghost.m_notOnWood, WoodLifted);
+            RestoreBan(mask, ref ghost.m_groundOnly, GroundLifted);
+            RestoreBan(mask, ref ghost.m_groundPiece, GroundPieceLifted);
         }
 
         internal static bool RefusedAt(Vector3 pos, int mask)
@@ -178,7 +169,7 @@
             Piece underneath = Underfoot(pos);
             bool floor = IsFloor(underneath);
             return FloorRules.StillRefused((mask & WoodLifted) != 0, IsWood(underneath), floor)
-                || FloorRules.GroundStillRefused((mask & (GroundLifted | GroundPieceLifted)) != 0, underneath != null, floor);
+                || FloorRules.GroundStillRefused((mask & GroundBans) != 0, underneath != null, floor);
         }
 
         private static int _footMask;
@@ -186,6 +177,27 @@
         private const int WoodLifted = 1;
         private const int GroundLifted = 2;
         private const int GroundPieceLifted = 4;
+        // Either ground ban; RefusedAt treats the two alike.
+        private const int GroundBans = GroundLifted | GroundPieceLifted;
+
+        /// <summary>
+        /// Clears one ban when FloorRules.LiftsBan allows it and returns its bit; otherwise leaves
+        /// the ban untouched and returns 0.
+        /// </summary>
+        private static int LiftBan(bool enabled, ref bool ban, int bit)
+        {
+            if (!FloorRules.LiftsBan(enabled, true, ban)) { return 0; }
+            ban = false;
+            return bit;
+        }
+
+        /// <summary>
+        /// Sets one ban back to true when its bit is in mask; otherwise leaves it as it is.
+        /// </summary>
+        private static void RestoreBan(int mask, ref bool ban, int bit)
+        {
+            if ((mask & bit) != 0) { ban = true; }
+        }
 
         private static class Patches
         {
@@ -308,15 +320,27 @@
         /// never does.
         /// </summary>
         public static bool Shelters(float distance) => distance >= 0f && distance <= MaxShelterHeight;
-        public static bool LiftWoodBan(bool enabled, bool isFire, bool notOnWood) => enabled && isFire && notOnWood;
-        public static bool StillRefused(bool lifted, bool hitWood, bool hitIsFloor) => lifted && hitWood && !hitIsFloor;
-        public static bool LiftGroundOnly(bool enabled, bool applies, bool groundOnly) => enabled && applies && groundOnly;
+        public static bool IsFire(bool hasFireplace, bool comfortIsFire) => hasFireplace || comfortIsFire;
+
+        /// <summary>
+        /// The one rule behind every placement ban: a ban is lifted only when lifting is enabled,
+        /// the ban applies, and the ban is currently set.
+        /// </summary>
+        public static bool LiftsBan(bool enabled, bool applies, bool ban) => enabled && applies && ban;
+        public static bool LiftWoodBan(bool enabled, bool isFire, bool notOnWood) => LiftsBan(enabled, isFire, notOnWood);
+        public static bool LiftGroundOnly(bool enabled, bool applies, bool groundOnly) => LiftsBan(enabled, applies, groundOnly);
+        public static bool LiftGroundPiece(bool enabled, bool applies, bool groundPiece) => LiftsBan(enabled, applies, groundPiece);
+
+        /// <summary>
+        /// The one rule behind every check after a lift: a lifted ban still refuses when what lies
+        /// underfoot matches the ban and is not a floor.
+        /// </summary>
+        public static bool StillRefusedOver(bool lifted, bool hitMatches, bool hitIsFloor) => lifted && hitMatches && !hitIsFloor;
+        public static bool StillRefused(bool lifted, bool hitWood, bool hitIsFloor) => StillRefusedOver(lifted, hitWood, hitIsFloor);
         /// <summary>
         /// Refuses only over a piece that is not a floor; with no piece underfoot it passes.
         /// </summary>
-        public static bool GroundStillRefused(bool lifted, bool hitIsPiece, bool hitIsFloor) => lifted && hitIsPiece && !hitIsFloor;
-        public static bool IsFire(bool hasFireplace, bool comfortIsFire) => hasFireplace || comfortIsFire;
-        public static bool LiftGroundPiece(bool enabled, bool applies, bool groundPiece) => enabled && applies && groundPiece;
+        public static bool GroundStillRefused(bool lifted, bool hitIsPiece, bool hitIsFloor) => StillRefusedOver(lifted, hitIsPiece, hitIsFloor);
         public static bool SkipsRainWear(bool enabled, bool isFloor, bool submerged = false) => enabled && isFloor && !submerged;
     }
 }
